The valve symbol can show a position that the valve has not confirmed. A faulted valve that reports neither open nor closed is drawn at the closed angle, so a valve stuck mid-travel looks like a faulted valve that is safely shut. A valve that reports open and closed at once is drawn as plainly open, and in green when there is no fault. The symbol should show an end position only when the flags agree on it, and the in-between angle otherwise, faulted or not. Green should mean confirmed open. All other combinations should look as they do now.

The symbol tells an operator two things: its colour says how the valve is doing, and its angle says where the valve stands. UpdateVisual works both out from IsOpen, IsClose, IsFault and ClosePosition. The colour choice is simple, but the angle choice mixes the fault flag into a question that is only about position, and that is where the drawing goes wrong.

The present angle starts at ClosePosition in degrees. If IsOpen is set it gains 90. Otherwise it gains 45, but only when IsFault and IsClose are both false as well. Every remaining case falls through with nothing added, and nothing added is the angle of a closed valve. A faulted valve with neither end flag set lands in that remainder.

Take ClosePosition Vertical, which counts as 0, with IsOpen false, IsClose false and IsFault true. The colour is red. The angle test reaches the 45 branch, fails on !IsFault, and rotate stays 0. Now set IsClose to true and keep the fault: red again, and again 0. The two situations give identical drawings, although one valve confirms that it is shut and the other confirms nothing.

That is the worst moment to lose the difference. A valve that stops halfway is a natural reason for a fault to be raised, so the fault and the missing end position probably often arrive together. Before the fault the symbol stands at 45; when the fault comes in it turns red and also swings to the closed angle, as if the valve had finished its stroke.

The second gap is the contradictory case. With IsOpen and IsClose both true and no fault, the colour expression sees IsOpen and picks green, and the angle gains 90. IsClose is never consulted, because the open branch wins first. The operator sees a healthy open valve when the flags actually disagree. With IsFault also true the colour is red, but the angle still claims open.

Both gaps have one cause: the code never settles what position the flags support before it draws. I want that decision in one place. ReadTravel compares IsOpen with IsClose. When they are equal, whether both false or both true, no end position is confirmed and the answer is Between. When they differ, exactly one is set and it names the position. IsFault plays no part there.

The smallest alternative is to drop !IsFault from the existing condition. That repairs the stuck valve but leaves the contradictory one, since IsOpen is still tested first. I could then add IsClose checks to the open branch and again to the colour expression, but the same rule would live in two conditions that can drift apart. A small private Travel enum lets the colour and the angle both follow from a single reading, so green and the open angle always go together unless a fault turns the symbol red.

For the contradictory case I also consider red. I decide against it, because red currently means that IsFault is set, and the control would then be announcing a fault that its source has not raised. Grey at the in-between angle says only that the position is not confirmed, which is exactly what is known. Whether contradictory flags deserve a fault is a decision for whatever supplies them.

With the new lines, the first example reads as Between because both end flags are false. FillFor returns red since IsFault is checked first, OffsetFor returns 45, and the canvas is rotated to 45 instead of 0. The faulted valve with IsClose true reads as Closed, gets 0 added and stays red at 0. For Vertical with both end flags set and no fault, the result moves from green at 90 to grey at 45.

The ordinary cases have to keep their look, so I check them against the same rule. Open alone is green with 90 added, so Horizontal still comes to 180. Closed alone is grey with nothing added. Neither flag and no fault is grey with 45 added. Open with a fault is red with 90 added, and closed with a fault is red with nothing added. Only three of the eight flag combinations change: neither flag with a fault, and both flags with or without one.

One consequence deserves attention. ValveObject binds the four properties separately, so IsOpen and IsClose can reach the control one after the other. If the open flag arrives before the closed flag is cleared, the symbol may pass briefly through grey at 45, where it now goes straight to green. That is honest for the instant in which the flags disagree, and the next property change redraws it, so I add no delay or smoothing. The bindings themselves need no change, because the public properties keep their names and types.

The offsets 0, 45 and 90 become named constants next to the enum, which keeps the meaning of each number beside the position it belongs to. The cast of ClosePosition stays as the base angle, so the offset is still added on top of it. FillFor returns IBrush and uses the same red, green and grey brushes as now, so no new colours appear.

The comments have to move with the behaviour. The summary on UpdateVisual currently says that 45 is added only for a valve that is not faulted, which stops being true. I also want the three flag properties to state their contract, since anyone who binds them should know that the end flags are read as a pair and that IsFault affects the colour alone.

A test should cover all eight flag combinations for both Vertical and Horizontal, checking the fill and the rotation angle together. The most valuable assertion is that a faulted valve with no end flag and a faulted closed valve have different angles. A second one should set both end flags and check that the fill is not green. It is also worth raising and clearing IsFault on a valve in between and confirming that the angle holds at base plus 45 while only the colour moves.

@@ -18,6 +18,23 @@
 {
     public class ValveControl : UserControl
     {
+        /// <summary>
+        /// The position that IsOpen and IsClose support when they are read together. Between covers
+        /// every case in which the two flags do not confirm exactly one end position.
+        /// </summary>
+        private enum Travel
+        {
+            Closed,
+            Between,
+            Open
+        }
+
+        // Degrees added to the ClosePosition angle for each travel position. The in-between angle
+        // lies halfway, so it cannot be mistaken for either end position.
+        private const double ClosedOffset = 0;
+        private const double BetweenOffset = 45;
+        private const double OpenOffset = 90;
+
         public static readonly StyledProperty<bool> IsOpenProperty =
         AvaloniaProperty.Register<ValveControl, bool>(nameof(IsOpen));
 
@@ -33,16 +50,28 @@
         public static readonly StyledProperty<ValveObject.ValveClosePosition> ClosePositionProperty =
             AvaloniaProperty.Register<ValveControl, ValveObject.ValveClosePosition>(nameof(ClosePosition), ValveObject.ValveClosePosition.Vertical);
 
+        /// <summary>
+        /// Confirms the open end position, provided that IsClose is false. If both are true they
+        /// contradict each other and the valve is drawn in between.
+        /// </summary>
         public bool IsOpen
         {
             get => GetValue(IsOpenProperty);
             set => SetValue(IsOpenProperty, value);
         }
+        /// <summary>
+        /// Confirms the closed end position, provided that IsOpen is false. If neither is true the
+        /// valve is drawn in between.
+        /// </summary>
         public bool IsClose
         {
             get => GetValue(IsCloseProperty);
             set => SetValue(IsCloseProperty, value);
         }
+        /// <summary>
+        /// Turns the valve red. It has no influence on the angle, so a faulted valve still shows
+        /// the position that IsOpen and IsClose report.
+        /// </summary>
         public bool IsFault
         {
             get => GetValue(IsFaultProperty);
@@ -148,28 +177,65 @@
         }
 
         /// <summary>
-        /// Colour precedence is fault, then open, then neither, so a valve that is both open and
-        /// faulted is red. Rotation starts at the ClosePosition value in degrees. Open adds 90, and
-        /// a valve that is not open, not closed and not faulted adds 45. Examples: Horizontal and
-        /// open gives 90+90=180, green; Vertical with all flags false gives 45, grey; Vertical and
-        /// closed gives 0, grey.
+        /// Reads the two end position flags as a pair. An end position counts only when exactly one
+        /// of them is set. Neither flag means the valve is on its way or stuck, and both flags
+        /// contradict each other, so both cases are reported as Between.
+        /// </summary>
+        private Travel ReadTravel()
+        {
+            if (IsOpen == IsClose)
+                return Travel.Between;
+
+            return IsOpen ? Travel.Open : Travel.Closed;
+        }
+
+        /// <summary>
+        /// Colour precedence is fault, then confirmed open, then everything else, so a valve that
+        /// is both open and faulted is red.
+        /// </summary>
+        private IBrush FillFor(Travel travel)
+        {
+            if (IsFault)
+                return Brushes.Red;
+
+            return travel == Travel.Open ? Brushes.Green : Brushes.Gray;
+        }
+
+        /// <summary>
+        /// The angle depends on the travel position alone. A fault must not change it, otherwise a
+        /// valve stuck in between would look closed.
+        /// </summary>
+        private static double OffsetFor(Travel travel)
+        {
+            switch (travel)
+            {
+                case Travel.Open:
+                    return OpenOffset;
+                case Travel.Closed:
+                    return ClosedOffset;
+                default:
+                    return BetweenOffset;
+            }
+        }
+
+        /// <summary>
+        /// Settles the travel position first and derives both colour and rotation from it. Rotation
+        /// starts at the ClosePosition value in degrees and adds the offset of the position.
+        /// Examples: Horizontal and open gives 90+90=180, green; Vertical with all flags false
+        /// gives 45, grey; Vertical with only the fault flag gives 45, red; Vertical and closed
+        /// gives 0, grey; Vertical with open and closed both set gives 45, grey.
         /// </summary>
         private void UpdateVisual()
         {
-            var color = IsFault ? Brushes.Red
-                      : IsOpen ? Brushes.Green
-                        : Brushes.Gray;
+            var travel = ReadTravel();
+            var color = FillFor(travel);
 
             _top.Fill = color;
             _bottom.Fill = color;
 
             // The enum's numeric values are 0 and 90, so the cast yields the base angle in degrees
             // directly.
-            double rotate = (int)ClosePosition;
-            if (IsOpen)
-                rotate += 90;
-            else if (!IsOpen && !IsFault && !IsClose)
-                rotate += 45;
+            double rotate = (int)ClosePosition + OffsetFor(travel);
 
             _canvas.RenderTransform = new RotateTransform(rotate);
             // A relative origin of (0.5,0.5) makes the rotation pivot on the centre circle instead
